The battle pause dialog can only start on its first page, with Play and Exit. A screen that just wants to ask "leave this battle?" has to make the player press Exit first, and refusing the question lands them on the pause page instead of back in the fight. Let calling code take an opened pause dialog straight to the leave question. When it is reached that way, Cancel or a close request should resume the battle. The caller should be able to tell when no dialog is open to ask on. The ordinary pause flow must behave as it does now.

The dialog has two states: the first page, and the Ok/Cancel confirmation that ButtonClick_Exit switches to. One boolean, _isWarningGotoLobby, records which is showing. Opening sets it to false, so every opening begins on the first page, and the confirmation is only a step reached from there. Nothing records that a caller wanted the question alone.

A caller could open the form and then call ButtonClick_Exit itself, since that method is public. The page would look right, but the way back would be wrong. ButtonClick_Cancel unconditionally turns the Play and Exit buttons back on, and its own comment says it leaves the game paused. CallbackClose calls ButtonClick_Play only when _isWarningGotoLobby is false, so during the confirmation it backs out to the first page too. Someone who answers "no" to a question they never reached through the pause page ends up on a page they never asked for, with one more press before the fight continues.

So what is missing is a second piece of state: whether there is a first page to go back to. I add _isExitConfirmOnly beside _isWarningGotoLobby instead of changing the meaning of the existing flag. Leaving _isWarningGotoLobby false during a direct question would make CallbackClose resume, but the field would then misreport what is on screen, and ButtonClick_Cancel, which never reads it, would still go back to the first page in both cases. Two booleans with separate meanings are easier to follow than one that sometimes lies.

For the entry point I choose a method called on a form that is already open, ShowExitConfirmOnly, rather than a variant of Open. The battle screen opens this dialog through UIFormManager.OpenUIForm, and that call probably runs Open itself, so an Open overload with an argument would never be reached by that route. With a follow-up method the normal opening does all its usual pausing first and only the page changes. It reuses ButtonClick_Exit, so the controls and texts of the question stay in one place and cannot drift apart between the two routes.

The dialog might not be open at all. The battle result screen and the hero cutscenes use BlockBattlePause to keep it away, and a caller asking during one of those should not have the confirmation prepared on a closed form. The method therefore checks _isOpen first and returns false without touching anything; it returns true once the question is up. That lets the caller pick another path instead of assuming the player is being asked.

Take a direct question answered with Cancel. Calling ButtonClick_Exit by hand gives _isWarningGotoLobby true, and Cancel under the present lines switches Play and Exit on and leaves the battle paused. With the new method _isExitConfirmOnly is also true, so Cancel goes into ButtonClick_Play and returns before any button is switched. ButtonClick_Play ends by calling Close, so the dialog goes away in the same press. For a close request with the same values, the present condition _isWarningGotoLobby == false is false and the other branch runs; the new condition is true because of its second half, and the battle resumes.

Now the ordinary route: the player pauses, presses Exit, then Cancel. Here _isWarningGotoLobby is true and _isExitConfirmOnly is false. Cancel skips the new early return and restores the first page just as before, and CallbackClose evaluates to false just as it does now. On the first page, with both flags false, a close request still resumes. Every existing way of using the dialog keeps its result.

The new flag has to be cleared somewhere, and Open is the right place, next to the reset of _isWarningGotoLobby. If it survived a direct question, the next ordinary pause followed by Exit and Cancel would resume the fight unexpectedly. Resetting on opening covers every way the previous dialog may have ended, including Ok, and it also covers Open being called on a form that is already showing. I see no need for a second reset on closing, because ShowExitConfirmOnly refuses to act on a closed form.

Several comments would become wrong. The file summary ties the behaviour of Cancel and CallbackClose only to whether the confirmation is showing, and the notes on _isWarningGotoLobby, ButtonClick_Exit, ButtonClick_Cancel and CallbackClose all assume there is a first page to return to. I bring them in line. Whether the subtitle goes back to the pause heading after a question still has to be checked, but it concerns the existing Exit route equally, so I keep it out of this work.

A test should pin four things: a direct question followed by Cancel closes the dialog and resumes; the same with CallbackClose; a call on a closed dialog returns false and leaves the controls alone; and a direct question followed by a fresh opening, Exit and Cancel returns to the first page. The last one guards the reset in Open, which is the easiest part to lose later.

@@ -4,8 +4,9 @@
  * raid-contribute forms, notes in flags which ones were visible, and blurs the screen. Close
  * reopens the noted forms unless the battle has already finished, and removes the blur. Exit
  * switches the dialog to an Ok/Cancel confirmation. Ok sends the room-out request that fits the
- * battle type. Cancel and CallbackClose either return to the first state or resume play, depending
- * on whether the confirmation is showing.
+ * battle type. Cancel returns to the first state, and CallbackClose does the same while the
+ * confirmation is showing and resumes play otherwise. ShowExitConfirmOnly goes straight to the
+ * confirmation; Cancel and CallbackClose then both resume play.
  */
 using System.Collections.Generic;
 
@@ -45,10 +46,15 @@
     /// </summary>
     public bool _isOpen = false;
     /// <summary>
-    /// True while the Ok/Cancel confirmation is shown; CallbackClose uses it to choose between
-    /// resuming and backing out of the confirmation.
+    /// True while the Ok/Cancel confirmation is shown; CallbackClose uses it, together with
+    /// _isExitConfirmOnly, to choose between resuming and backing out of the confirmation.
     /// </summary>
     bool _isWarningGotoLobby = false;
+    /// <summary>
+    /// True when the confirmation was requested through ShowExitConfirmOnly. There is no first
+    /// state to go back to then, so refusing the question resumes the battle.
+    /// </summary>
+    bool _isExitConfirmOnly = false;
 
     /// <summary>
     /// Set through BlockBattlePause; while true, Open closes the form at once instead of showing
@@ -98,6 +104,8 @@
         base.Open();
 
         _isOpen = true;
+        // Every opening starts as an ordinary pause, even if the last one only asked to leave.
+        _isExitConfirmOnly = false;
         _isWarningGotoLobby = false;
 
         // Reset to the first state, because an earlier Exit may have left the confirmation buttons
@@ -301,9 +309,32 @@
     }
 
     /// <summary>
+    /// Puts an open dialog straight on the exit confirmation, for screens that only want to ask
+    /// whether to leave the battle. Call it after the form has been opened. Cancel and
+    /// CallbackClose then resume the battle instead of going back to Play and Exit.
+    /// </summary>
+    /// <returns>
+    /// False when the dialog is not open, for example because BlockBattlePause kept it closed;
+    /// nothing is changed in that case.
+    /// </returns>
+    public bool ShowExitConfirmOnly()
+    {
+        if (!_isOpen)
+        {
+            return false;
+        }
+
+        ButtonClick_Exit();
+        _isExitConfirmOnly = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// Switches to the confirmation state and picks its texts by mode: PVP, PVP practice, hard-mode
     /// map (which also replaces the subtitle) or the default. Setting _isWarningGotoLobby makes
-    /// CallbackClose cancel the confirmation rather than resume.
+    /// CallbackClose cancel the confirmation rather than resume, unless it was requested through
+    /// ShowExitConfirmOnly.
     /// </summary>
     public void ButtonClick_Exit()
     {
@@ -430,10 +461,18 @@
     }
 
     /// <summary>
-    /// Restores the same control visibility that Open sets, leaving the game paused.
+    /// Restores the same control visibility that Open sets, leaving the game paused. If only the
+    /// exit confirmation was requested, it resumes the battle like Play instead.
     /// </summary>
     public void ButtonClick_Cancel()
     {
+        if (_isExitConfirmOnly)
+        {
+            // ButtonClick_Play also closes the dialog; the next Open resets the controls.
+            ButtonClick_Play();
+            return;
+        }
+
         _buttonPlay.gameObject.SetActive(true);
         _buttonExit.gameObject.SetActive(true);
 
@@ -446,12 +485,13 @@
     }
 
     /// <summary>
-    /// Handles a close request made without a button. If no confirmation is showing, it resumes the
-    /// battle like Play. Otherwise it keeps the form open and only backs out of the confirmation.
+    /// Handles a close request made without a button. If no confirmation is showing, or only the
+    /// confirmation was requested, it resumes the battle like Play. Otherwise it keeps the form
+    /// open and only backs out of the confirmation.
     /// </summary>
     public override void CallbackClose()
     {
-        if (_isWarningGotoLobby == false)
+        if (_isWarningGotoLobby == false || _isExitConfirmOnly)
         {
             ButtonClick_Play();
         }
